Editing and deleting a reason group on this list form each work out which group is selected with their own copy of the same steps. The two copies must be kept in step by hand, and a fix to one can easily miss the other. Determine the selected group's ID in one place for both actions, with no change in what either action does for any selection.

Edit and Delete open with the same sequence. Each asks gridViewDsDoiTuong for the selected rows, returns if the array is null or empty, fetches the first selected row, checks that it is a DataRowView, and casts column 0 to Guid. Only after that do they differ: Edit opens FrmEditNhomLyDo, while Delete looks up the NhomLyDo and goes on if it finds one. The rule "first selected row, ID in column 0" is therefore written twice. If the column order or the selection rule changes, one copy could be updated and the other left behind, so that Edit and Delete act on different groups.

I want a private method that answers just one question: is there a usable selected row, and what is its ID? A bool result with an out Guid suits both callers, because each already wraps its remaining work in an if block. The bodies keep their shape and GetByID still receives a plain Guid. A nullable Guid would also work, but both callers would then have to unwrap it.

Going one step further and returning the NhomLyDo itself is tempting, but it would blur two cases that Edit treats differently today. With no selection, Edit does nothing. With a selected row whose ID GetByID cannot resolve, assuming it returns null then, as Delete's null check suggests, Edit still passes that result to the editor. A single null return could not tell these apart, so the lookup stays in each action.

Take a selection array of { 3, 5 } where row 3 is a DataRowView with Guid G in column 0. Today both actions read row 3 and call GetByID(G); with the shared method they get true and G, and make the same call. For an empty array, both return at once today; afterwards the method gives false, the if block is skipped, and since nothing follows it in the try body, the outcome is the same. A row that is null or of another type also skips the block both before and after. The `as` conversion followed by a null check covers exactly what the present `row != null && row is DataRowView` covers.

The cast needs some care. If column 0 holds something other than a Guid, it throws today inside the try of whichever action is running, and in Edit the empty catch swallows it. The shared method should not catch anything or turn that case into false, because Delete probably reports such failures differently. Calling it from inside each try leaves the exception with the same handler as before. A test should pin down the empty selection, a multi-row selection using its first entry, a row that is not a DataRowView, and a non-Guid first column, each for both actions.

@@ -79,24 +79,31 @@
             { }
         }
 
+        // Gives the ID of the first selected row, or false when there is no usable row.
+        private bool TryGetSelectedID(out Guid ID)
+        {
+            ID = Guid.Empty;
+            int[] selectedRows = gridViewDsDoiTuong.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length < 1)
+                return false;
+
+            DataRowView row = gridViewDsDoiTuong.GetRow(selectedRows[0]) as DataRowView;
+            if (row == null)
+                return false;
+
+            // The cast needs a Guid in column 0; a mismatch throws and is left to the caller.
+            ID = (Guid)row[0];
+            return true;
+        }
+
         protected override void Edit()
         {
             try
             {
-                int[] selectedRows = gridViewDsDoiTuong.GetSelectedRows();
-                // With no selection the method returns without doing anything.
-                if (selectedRows == null || selectedRows.Length < 1)
+                Guid ID;
+                // Without a usable row nothing happens; a failed ID cast ends in the empty catch.
+                if (TryGetSelectedID(out ID))
                 {
-                    return;
-                }
-                int rowSelected = selectedRows[0];
-                object row = gridViewDsDoiTuong.GetRow(rowSelected);
-                if (row != null && row is DataRowView)
-                {
-                    // The cast needs a Guid in column 0; a mismatch throws and the empty catch
-                    // swallows it.
-                    Guid ID = (Guid)(row as DataRowView)[0];
-
                     FrmEditNhomLyDo frm = new FrmEditNhomLyDo(DanhMucNhomLyDo.Instance.GetByID(ID));
                     // The dialog result is ignored, and no reload is requested after editing.
                     frm.ShowDialog();
@@ -110,17 +117,9 @@
         {
             try
             {
-                int[] selectedRows = gridViewDsDoiTuong.GetSelectedRows();
-                if (selectedRows == null || selectedRows.Length < 1)
+                Guid ID;
+                if (TryGetSelectedID(out ID))
                 {
-                    return;
-                }
-                int rowSelected = selectedRows[0];
-                object row = gridViewDsDoiTuong.GetRow(rowSelected);
-                if (row != null && row is DataRowView)
-                {
-                    Guid ID = (Guid)(row as DataRowView)[0];
-
                     NhomLyDo NhomLyDo = DanhMucNhomLyDo.Instance.GetByID(ID);
                     if (NhomLyDo != null)
                     {
